The program window writes every edit straight into the program model the moment it is made. A mistaken point pick, a wrong settings file from the browse dialog, a toggled limits checkbox or a half-typed name is kept at once. There is no way to get back to what the program held before the window was opened, and no way to tell whether anything has been edited since. The window should know whether the program differs from its state at opening. It should be able to restore the name, settings path, origin and limits flag in one step, with the bound controls and the post button refreshing.

Today the presenter is a thin two-way adapter. Each of its four editable properties, `Name`, `PostSettingsPath`, `PostOrigin` and `IgnoreMachineLinearLimits`, reads from the program model and writes back to it immediately. When the new value differs, the setter raises its property-changed notification. Nothing records what the model looked like before the window touched it. Once `PickPostOrigin` assigns a new point or `BrowsePostProcessor` assigns a new path, the old value is gone. The only way back is to remember it and re-enter it by hand, which for an origin means picking the exact same point again.

That is the gap I want to close: the window should be able to answer "has anything changed since I opened?" and "put it back". Both questions are relative to one fixed moment, the opening of the window. So the natural shape is a snapshot of the four editable values, taken once in the constructor, plus a comparison and a restore. I keep this inside the presenter because the presenter is the only thing that knows which model fields back which window properties. `PostSettingsPath` lives in `Notes`, and `IgnoreMachineLinearLimits` lives in `IsActive`. Pushing that mapping out to the dialog or the node would spread it around.

The snapshot is a small nested type holding the four values as they were read through the presenter's own getters. It has a `Capture` factory and a `Matches` check against the presenter's current values. I read through the properties rather than the raw model fields so that the mapping stays in one place. If the backing field of a property ever moves, the snapshot follows automatically. `HasChanges` is then just the negation of `Matches`.

Where the snapshot is taken matters. The constructor creates the `PostDialog` and shows it, and the dialog binds to this presenter. I take the snapshot before the dialog is constructed, right after `Cell` and `isFormEnabled` are set. That way the baseline is the model as handed in, not anything a control might push back during its first binding pass. `program` is an expression over `Cell.ProgramModel`, so the getters already work at that point.

For the restore I considered writing the snapshot values directly into the model fields, which would be shorter. That would skip every notification, though. The text boxes, the origin display, the checkbox and especially the post button would all keep showing the edited state. The post button's enabled state is derived from `PostSettingsPath`, and its refresh rides on the notifications that the `PostSettingsPath` setter raises. So `RevertChanges` assigns through the internal setters. Each setter already compares before writing, so a value that never changed raises nothing, and one that did change raises exactly the notifications it raises during a normal edit.

Every setter also needs to announce that `HasChanges` may have flipped. Otherwise a control bound to it would go stale. I add one extra notification, using `nameof(HasChanges)`, inside each setter's "value really differs" branch, after the existing ones. The existing notification names come from the string table and stay exactly as they are. The new property has no entry there, and `nameof` gives the binding the real member name, which is what a property binding matches on. Placing it inside the existing `if` keeps the file's rule that notifications fire only on a real change.

Strings need care. A name or path that was never set is probably null in the model, while a text box that has been cleared usually hands back an empty string. If `Matches` compared with plain equality, clearing an originally null name would count as a change, even though the user sees no difference. So the snapshot compares text with a helper that treats null and empty as the same and otherwise compares ordinally. `RevertChanges` uses the same helper to decide whether to assign a string at all. That stops it from needlessly turning an empty name back into null and raising a notification for a value that looks identical.

The origin is compared with `Point3d` equality, which is exact per coordinate. The existing setter already counts any tiny coordinate difference as a change, so `HasChanges` should agree with it. Using a tolerance here would let the two disagree about whether a re-picked point counts as an edit. The limits flag is a plain bool comparison.

One interaction needs guarding. While `PickPostOrigin` runs, the window is minimized and `isFormEnabled` is false. If a revert came in during that time, the pick would finish afterwards and assign `PostOrigin` over the restored value, leaving a half-reverted state. The form is disabled then, so this is unlikely from the dialog itself. Still, `RevertChanges` returns early when `isFormEnabled` is false, and also when nothing has changed, so a revert is either complete or doesn't happen.

The `Name` property is slightly asymmetric. The getter reads `program.Name`, but the setter compares and writes `Cell.Name`. The snapshot captures through the getter, so the baseline is `program.Name`. Restoring goes through the setter, which presumably forwards `Cell.Name` into the model the same way today's two-way text binding relies on. I leave that asymmetry alone, since changing it is a separate concern and callers depend on the current behaviour.

Two worked examples. First, a program opens with origin (0,0,0), the user picks (10,5,0), and Rhino returns success. Today `PostOrigin` becomes (10,5,0) and there is no way back. After the change the same pick raises the origin notification and the `HasChanges` notification, and `HasChanges` reads true. `RevertChanges` then assigns (0,0,0) through the setter, which raises both notifications again, and `HasChanges` reads false. Second, a program opens with `Notes` null, so the post button is disabled, and the user browses to a settings file. The path is set and the button enables, as it does today. A revert sets `PostSettingsPath` back to null, and the existing notifications disable the button again. `Name` and the limits flag are untouched because they still match.

Nothing that callers use changes shape. `IsFormEnabled`, `IsPostButtonEnabled`, `SaveFormLocation`, `BrowsePostProcessor`, `PickPostOrigin`, `ExportProgram`, `CloseForm`, `IsOpen` and `Cell` keep their signatures and behaviour. The dialog's existing bindings get the same values and the same notifications as before, plus one extra `HasChanges` notification per real edit, which nothing currently listens to. Export is deliberately not tied to the baseline. Exporting writes a file, and the revert is about the model, so exporting neither resets nor consults the snapshot. I also update the file's header comment so that it mentions the remembered opening values and the one-step restore.

A test should pin several things down. `HasChanges` is false right after construction. Each of the four properties independently flips it to true. Setting a property back to its opening value by hand flips it back to false. A null name versus an empty name does not count as a change. `RevertChanges` restores all four values and raises the path notifications so the post button state follows. A revert while the form is disabled does nothing. Constructing the presenter shows a real window, so these are probably best checked against a presenter built around a test node, or exercised manually in Rhino.

@@ -5,7 +5,9 @@
  * only when the value really differs, so bound controls refresh. Export runs the program through
  * ProgramPoster and either displays the result or writes it to a chosen file. Browsing and point
  * picking fill in the settings path and the origin, and picking hides the window while Rhino takes
- * input.
+ * input. The values the program held when the window opened are remembered, so the window can tell
+ * whether anything was edited since and put the name, settings path, origin and limits flag back in
+ * one step.
  */
 using System;
 using System.IO;
@@ -15,11 +17,15 @@
 {
     private PostDialog editor;
     private bool isFormEnabled;
+    private ProgramSnapshot openedWith;
 
     internal ProgramWindowPresenter(ProgramNode cell)
     {
         Cell = cell;
         isFormEnabled = true;
+        // Taken before the dialog exists, so the first reads of its bindings cannot be mistaken for
+        // edits.
+        openedWith = ProgramSnapshot.Capture(this);
         editor = new PostDialog(this);
         // The saved location is converted to a point before the window is shown, so it opens where
         // it was last kept.
@@ -34,6 +40,30 @@
     internal bool IsOpen => editor?.Visible == true && editor.Loaded ? true : false;
     internal ProgramNode Cell { get; private set; }
     private RhinoTrim.Models.Program program => Cell.ProgramModel;
+    /// <summary>
+    ///     True when the name, settings path, origin or limits flag differs from the value the
+    ///     program held when this window was opened
+    /// </summary>
+    internal bool HasChanges => !openedWith.Matches(this);
+    /// <summary>
+    ///     Puts the name, settings path, origin and limits flag back to the values the program held
+    ///     when this window was opened. Values go through the properties, so bound controls and the
+    ///     post button refresh; values that already match raise nothing.
+    /// </summary>
+    internal void RevertChanges()
+    {
+        // While a point is being picked the pick would overwrite a restored origin afterwards, so a
+        // revert is only taken while the form is enabled.
+        if (!isFormEnabled || !HasChanges)
+            return;
+
+        if (!ProgramSnapshot.SameText(Name, openedWith.Name))
+            Name = openedWith.Name;
+        if (!ProgramSnapshot.SameText(PostSettingsPath, openedWith.PostSettingsPath))
+            PostSettingsPath = openedWith.PostSettingsPath;
+        PostOrigin = openedWith.PostOrigin;
+        IgnoreMachineLinearLimits = openedWith.IgnoreMachineLinearLimits;
+    }
 
     private void HideForm()
     {
@@ -175,6 +205,7 @@
             {
                 Cell.Name = value;
                 OnPropertyChanged(StringTable.Get(38389));
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
     }
@@ -192,6 +223,7 @@
                 program.Notes = value;
                 OnPropertyChanged(StringTable.Get(38386));
                 OnPropertyChanged(StringTable.Get(38275));
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
     }
@@ -206,6 +238,7 @@
             {
                 program.Origin = value;
                 OnPropertyChanged(StringTable.Get(38319));
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
     }
@@ -220,7 +253,46 @@
             {
                 program.IsActive = value;
                 OnPropertyChanged(StringTable.Get(38306));
-            }
-        }
+                OnPropertyChanged(nameof(HasChanges));
+            }
+        }
+    }
+    /// <summary>
+    ///     The editable values of a program at one moment, kept so edits made in the window can be
+    ///     detected and undone
+    /// </summary>
+    private sealed class ProgramSnapshot
+    {
+        private ProgramSnapshot(string name, string postSettingsPath, Rhino.Geometry.Point3d postOrigin, bool ignoreMachineLinearLimits)
+        {
+            Name = name;
+            PostSettingsPath = postSettingsPath;
+            PostOrigin = postOrigin;
+            IgnoreMachineLinearLimits = ignoreMachineLinearLimits;
+        }
+        internal string Name { get; }
+        internal string PostSettingsPath { get; }
+        internal Rhino.Geometry.Point3d PostOrigin { get; }
+        internal bool IgnoreMachineLinearLimits { get; }
+
+        // Read through the presenter's properties so the snapshot follows the same model fields the
+        // window edits.
+        internal static ProgramSnapshot Capture(ProgramWindowPresenter presenter) =>
+            new ProgramSnapshot(presenter.Name, presenter.PostSettingsPath, presenter.PostOrigin, presenter.IgnoreMachineLinearLimits);
+
+        // The origin is compared exactly, as the PostOrigin setter does, so both agree on what
+        // counts as a change.
+        internal bool Matches(ProgramWindowPresenter presenter) =>
+            SameText(Name, presenter.Name)
+            && SameText(PostSettingsPath, presenter.PostSettingsPath)
+            && PostOrigin == presenter.PostOrigin
+            && IgnoreMachineLinearLimits == presenter.IgnoreMachineLinearLimits;
+
+        /// <summary>
+        ///     Null and empty both mean no text: a cleared text box reports an empty string while a
+        ///     field that was never set is null
+        /// </summary>
+        internal static bool SameText(string first, string second) =>
+            string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
     }
 }
